The value and object variants of Index of First Match each spell out on their own how a search result becomes the Index and FoundMatch outputs. That rule should exist once, so the two variants cannot drift apart. Nothing a graph receives may change.

Both ComputeOutputs methods finish with the same pair of statements: one writes the local index to Index, the other writes index >= 0 to FoundMatch. FoundMatch is therefore not an independent fact but is derived from the index, and that derivation is stated twice. The two classes share the node name and the overload name, so a user sees them as one node. If someone adjusted the not-found convention in only one of them, the same graph would behave differently depending on whether its type is a value or an object.

I move the pair into a small internal static class that takes the two outputs, the index and the context. A common base class for the nodes is the obvious alternative, but it would move the public Index and FoundMatch fields to another type, and node metadata probably depends on where and in what order fields are declared; that would have to be checked first. Sharing the loop as well is tempting, but the value and object input lists are different types, and bridging them would need a delegate or an extra abstraction on every evaluation. The loops also carry their own remarks on matching, so I leave them where they are.

The results stay as they are. With an index of 2, the present statements write 2 and true, and the shared method writes 2 and true. With -1, both write -1 and false. Index 0 is the boundary to respect: the comparison stays >= 0, so a hit on the first entry still reports true. The order stays too, Index first and FoundMatch second, and both writes remain unconditional once the loop ends.

The node types, their fields and their constructors keep their shape, so the tests that add IndexOfFirstValueMatch<int> and IndexOfFirstObjectMatch<string> to a graph still compile. The new class is internal, so it adds nothing to the public surface. Tests should pin, for each variant, a match at position 0, a match further along and no match at all, checking both outputs every time.

@@ -47,8 +47,19 @@
 				break;
 			}
 		}
-		ExecutionContextExtensions.Write(Index, index, context);
-		ExecutionContextExtensions.Write(FoundMatch, index >= 0, context);
+		FirstMatchResult.Write(Index, FoundMatch, index, context);
+	}
+}
+/// <summary>
+/// Writes the result of a first-match search, so that the value and object variants report it
+/// in the same way. A negative index means that nothing matched.
+/// </summary>
+internal static class FirstMatchResult
+{
+	public static void Write(ValueOutput<int> indexOutput, ValueOutput<bool> foundOutput, int index, ExecutionContext context)
+	{
+		ExecutionContextExtensions.Write(indexOutput, index, context);
+		ExecutionContextExtensions.Write(foundOutput, index >= 0, context);
 	}
 }
 [NodeCategory("Utility")]
@@ -84,7 +95,6 @@
 				break;
 			}
 		}
-		ExecutionContextExtensions.Write(Index, index, context);
-		ExecutionContextExtensions.Write(FoundMatch, index >= 0, context);
+		FirstMatchResult.Write(Index, FoundMatch, index, context);
 	}
 }
